When a transfer journey test cannot find the instruction it has just sent, either among the bank's records or in the checker's approvals, it stops with a bare "no matching element" error. The failure should name the missing instruction and what was there instead, so the cause is readable from the test output.

Both lookups end in a LINQ call that assumes success. `LastInstruction` takes the `Last` row whose "1444" equals the type, and `CheckerOpens` takes the `First` entry of `AuthorisationIntructionList` that has a matching row in `AllInstructionsBundle`. When nothing matches, each throws an InvalidOperationException that says only that the sequence has no matching element. That is the moment when one needs to know whether the bank recorded nothing, recorded another type, or recorded the instruction without it reaching the checker.

Suppose the bank holds one row, "17" of type INTER_ACCOUNT_TRANSFER, and a test asks for TRANSFER_TO_SAME_BANK. Today the output names neither. With the check in place it reads "no TRANSFER_TO_SAME_BANK among the instructions recorded: 17 INTER_ACCOUNT_TRANSFER". Asking for INTER_ACCOUNT_TRANSFER still returns row 17, because the same predicate and the same `Last` pick it.

The approvals lookup joins two collections, so one list in the message would not be enough. An instruction can be absent from the fetched rows, or be fetched under a "1547" that no entry's `SelectedMenu` carries. I therefore report the menus on the page and, separately, each fetched row's "1439" and "1547". The message argument is built even when the check passes, so it has to be harmless; `AllInstructionsBundle` may also be null when nothing waits, and falling back to an empty array keeps an empty page from failing on the message itself.

I prefer `Assert.True` with a message to catching the exception and wrapping it, since it states the expectation directly. In `LastInstruction` I hold the bank's answer in a local, so the message describes the very rows that were searched rather than a second call's. The only difference for a caller is on failure: an assertion failure replaces the InvalidOperationException, which tests probably never rely on. No new test is needed, as the two journeys that end in the checker's approval still go through both lookups.

@@ -110,8 +110,14 @@
             Assert.Equal(Start.ToString("MMM dd, yyyy"), Assert.Single(((LorvaVel.Corporate.ViewModel.Schedule.ScheduleViewModel)program.Shown.BindingContext).ScheduledIntructionList).NextPaymentDate);
         }
 
-        private static BFDictionary<string, string> LastInstruction(string type) =>
-            RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>()).Last(r => r.GetValueOrDefault("1444") == type);
+        /// <summary>The last instruction of this type the bank recorded; when there is none, the failure lists those it did record.</summary>
+        private static BFDictionary<string, string> LastInstruction(string type)
+        {
+            var recorded = RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>());
+            Assert.True(recorded.Any(r => r.GetValueOrDefault("1444") == type),
+                "no " + type + " among the instructions recorded: " + string.Join(", ", recorded.Select(r => r.GetValueOrDefault("1439") + " " + r.GetValueOrDefault("1444"))));
+            return recorded.Last(r => r.GetValueOrDefault("1444") == type);
+        }
 
         private static decimal Balance(string account) =>
             decimal.Parse(RunningProgram.Call(RunningProgram.Bank.NativeMBGetAccountWithBalanceAsync, new Dictionary<string, string>())
@@ -124,7 +130,13 @@
             program.Do(() => AppUtility.ServiceImpl.RetreiveAuthorizationList());
             var page = program.WaitFor<MaintainAuthorization>();
             var vm = (MaintainAuthorizationViewModel)page.BindingContext;
-            return (page, vm, vm.AuthorisationIntructionList.First(i => vm.AllInstructionsBundle.Any(r => r.GetValueOrDefault("1547") == i.SelectedMenu && r["1439"] == instructionId)));
+            bool IsAwaited(AuthorisationIntructionModel i) => vm.AllInstructionsBundle.Any(r => r.GetValueOrDefault("1547") == i.SelectedMenu && r["1439"] == instructionId);
+            // The menus on the page and the rows fetched apart: the instruction may be missing from either.
+            var menus = string.Join(", ", vm.AuthorisationIntructionList.Select(i => i.SelectedMenu));
+            var fetched = string.Join(", ", vm.AllInstructionsBundle?.Select(r => r.GetValueOrDefault("1439") + " " + r.GetValueOrDefault("1547")) ?? new string[0]);
+            Assert.True(vm.AuthorisationIntructionList.Any(i => IsAwaited(i)),
+                "instruction " + instructionId + " does not wait for the checker; menus on the page: " + menus + "; rows fetched: " + fetched);
+            return (page, vm, vm.AuthorisationIntructionList.First(i => IsAwaited(i)));
         }
 
         /// <summary>9.1: the checker picks the instruction and approves it with the OTP the bank sent.</summary>
